A card's signing position should always be the furthest one its signing rows have reached. Today only removals follow that rule. Putting a second file in to be signed drops the card back to that file's position. Saving several rows leaves the card at the last one's position, and saving through the signing register leaves it untouched. Make every such write follow the same rule.

Files that stand behind their card should then be findable, for one card and across a set of cards. It should also be possible to review and correct cards whose stored position is already wrong.

The signing position lives in two places: each DOCSIGN row has its own SIGNNUM, and the card carries a SIGNNUM as well. KeepSignNum states how the two relate: the card takes the maximum over its rows, or 0 when no row is left. That is the only statement of the rule, and the writes that put rows in or save them do not go through it.

The first of these is ToSign. After updating the row it writes signNum straight into the card. Suppose a card has one file at position 2 and a second file is put in at 0. Under the present lines the card goes to 0, although a row at 2 is still there. If a removal of the second file then runs KeepSignNum, the card returns to 2. So the card's value depends on which operation ran last and not on what the register holds.

SaveDocSignRow has the same fault in another form. It loops over the table and writes each row's SIGNNUM into its card, so the last row wins. Two rows of one card at 3 and 1, in that order, leave the card at 1; reversed, they leave it at 3. Rows of the card that are in the database but not in the table are not considered at all. A row with an empty SIGNNUM sends that empty value on to the card.

SaveDocInSigningReestr goes the other way: it saves the same kind of table and never touches the card. A row moved from 1 to 2 through it leaves the card at 1 until something else happens to correct it. I see no reason in these lines for two saves of the same table to differ on this, so I want both to share one body and one outcome.

The remedy is to stop telling the card a position and always derive it. The query text moves into ReachedSignNum, KeepSignNum uses it, and both ToSign and the saves end in KeepSignNum. With the two examples above, the card with files at 2 and 0 stays at 2, and the save of 3 and 1 gives 3 whatever the order, assuming no other row of the card stands further.

I considered taking the minimum instead, so that a card would count as only as far along as its slowest file. That would reverse what KeepSignNum already does on removal and would change results for cards nobody is touching. I also considered comparing the incoming position with the card's current one and keeping the larger. That fails when a row is deliberately started anew: a card with a single file at 2 must go back to 0, and a comparison with the old card value would hold it at 2. Recomputing from the rows gives 0 there, as today.

The save needs some care about which cards to recompute. A table may carry deleted rows, whose current values cannot be read, and a row may have been moved from one card to another, in which case both cards are affected. CardsOfSigns therefore reads the original CARDCODE where a row has one and the current CARDCODE where the row is not deleted, and collects them in a set so that each card is recomputed once. I do this before Db.Save, because the save probably accepts the changes in the table, after which the original values are gone.

The recomputation itself has to come after the save, since it reads the database. If Db.Save throws, nothing is done to the cards, which matches the present order of the two steps in SaveDocSignRow. A row without a CARDCODE is skipped. Today its update would compare CODE with an empty value and match no card, so nothing is lost. The return value stays as it is: the code of the first row, or 0 for an empty table.

A maximum does hide something. With files at 2 and 0, the card's 2 no longer hints that one file still waits. The old drop to 0 signalled that by accident, and only if the late file was written last. I do not want to lose the information, so GetDocSignRowsBehind gives the rows below the furthest position, without their files, using the same ReachedSignNum text. For this card it gives the second row only. Once both files stand at 2 it gives none.

For a list of cards, asking one by one would mean a query each, so GetCardsWithSignsBehind takes the codes together and returns those whose lowest and highest positions differ. An empty SIGNNUM counts as 0 in both queries, in line with the COALESCE in the rule. A card with a single row can never appear, and neither can a card with no rows. The codes go to the database as an array of long, which the Db helper probably passes on without trouble; that is the one point of the call I would check first.

Correct writes from now on do not heal what is already stored. Cards whose last write was one of the faulty ones keep their wrong number until their register changes again. GetSignNumMismatches lists them with the stored and the reached position, so that someone can look before anything is overwritten, and RepairSignNums runs KeepSignNum on each and returns the same list. Both accept one card or, with no argument, go over all of them. I leave the repair to be called on purpose and do not hook it into any read, since a read that writes would be a surprise.

Cards without any signing row are left out of the listing, because the join requires rows. Such a card may hold a position for a reason outside the register, and setting it to 0 wholesale would be a guess. An empty card position against rows that all stand at 0 is not reported either, as both count as 0. For the example card wrongly stored at 0, the listing gives stored 0 and reached 2, and after the repair a second call finds nothing for it.

Existing signatures stay as they are, so callers of both SetDocumentToSigningReestr overloads and of the two saves compile unchanged. Elsewhere the program reads the register through Signs, with and without the files, and that method is not touched. What a caller can notice is the card's position alone: it no longer falls when a file is put in beside a further one, and the register save now moves it. Code that relied on the drop to 0 to start a round of signing for a second file should ask for the files behind instead; whether any does is still to be checked. The comments on the class and on the methods that put a file in should say this plainly.

Tests should pin the rule from each entrance. Put a file in at 0 beside one at 2 and expect the card at 2; start the only file anew and expect 0; save rows at 3 and 1 in both orders and expect 3; move a row to another card and expect both cards recomputed. The register save should be checked to give the same position as SaveDocSignRow for the same table. For the lookups, a card with files at 2 and 0 should give one row behind, and a deliberately spoiled card should be listed once, repaired, and then no longer listed.

@@ -12,11 +12,16 @@
 {
 	/// <summary>
 	/// The signing register of the documents (DOCSIGN): the signed files of a card, one row each.
+	/// The signing position of a card (CARD.SIGNNUM) is the furthest one its rows reached: what changes the rows here
+	/// never sets it by itself, but has it taken from the rows again (<see cref="KeepSignNum"/>).
 	/// </summary>
 	public partial class Reps
 	{
 		private const string SignLite = "CODE, CARDCODE, STATE, FILENAME, SIGNTYPE, GOVFILENM, SIGNNUM, FILETYPE, TSPOCSP, HREFWASSEND";
 
+		/// <summary>The signing position the rows of the card @p0 reached; 0 when it has none.</summary>
+		private const string ReachedSignNum = "SELECT COALESCE(MAX(SIGNNUM), 0) FROM DOCSIGN WHERE CARDCODE = @p0";
+
 		/// <summary>The row <paramref name="docSignCode"/> when given, else the card's rows in order.</summary>
 		private static RepDS.DOCSIGNDataTable Signs(bool withData, long? cardCode, long? docSignCode)
 		{
@@ -37,6 +42,26 @@
 
 		public RepDS.DOCSIGNDataTable GetDocSignRowWithOutData(long? cardCode, long? docSignCode = null) => Signs(false, cardCode, docSignCode);
 
+		/// <summary>
+		/// The card's rows, without their files, that stand behind the signing position of the card: the files put in
+		/// or started anew while another one was already signed further. Empty when all of them stand together.
+		/// </summary>
+		public RepDS.DOCSIGNDataTable GetDocSignRowsBehind(long cardCode)
+		{
+			return Db.Fill(new RepDS.DOCSIGNDataTable(), "SELECT " + SignLite +
+				" FROM DOCSIGN WHERE CARDCODE = @p0 AND COALESCE(SIGNNUM, 0) < (" + ReachedSignNum + ") ORDER BY CODE", cardCode);
+		}
+
+		/// <summary>Those of the cards that have rows behind their signing position (<see cref="GetDocSignRowsBehind"/>), by code.</summary>
+		public List<long> GetCardsWithSignsBehind(IEnumerable<long> cardCodes)
+		{
+			long[] codes = cardCodes.Distinct().ToArray();
+			if (codes.Length == 0)
+				return new List<long>();
+			return Db.Select("SELECT CARDCODE FROM DOCSIGN WHERE CARDCODE = ANY(@p0) GROUP BY CARDCODE" +
+				" HAVING MIN(COALESCE(SIGNNUM, 0)) < MAX(COALESCE(SIGNNUM, 0)) ORDER BY CARDCODE", codes).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToList();
+		}
+
 		/// <summary>The signed file of the row <paramref name="docSignCode"/>, else the card's last one; null when none.</summary>
 		public byte[] GetDocumentSigningBlob(long? cardCode, long? docSignCode = null)
 		{
@@ -44,16 +69,42 @@
 				cardCode, docSignCode) as byte[];
 		}
 
-		/// <summary>Saves the rows, their cards taking the signing position they reached; the code of the first row (a new one gets its code here).</summary>
+		/// <summary>
+		/// Saves the rows, their cards taking the furthest signing position among all of their rows, saved here or
+		/// before; the code of the first row (a new one gets its code here).
+		/// </summary>
 		public long SaveDocSignRow(RepDS.DOCSIGNDataTable table)
 		{
+			SaveSigns(table);
+			return table.Count > 0 ? table[0].CODE : 0;
+		}
+
+		/// <summary>Saves the rows as <see cref="SaveDocSignRow"/> does, the signing position of their cards included.</summary>
+		public void SaveDocInSigningReestr(RepDS.DOCSIGNDataTable table) => SaveSigns(table);
+
+		private static void SaveSigns(RepDS.DOCSIGNDataTable table)
+		{
+			// Before the save: after it the card of a removed row, or the one a row was moved from, may be gone.
+			List<long> cards = CardsOfSigns(table);
 			Db.Save(table, "DOCSIGN");
-			foreach (RepDS.DOCSIGNRow row in table)
-				Db.Execute("UPDATE CARD SET SIGNNUM = @p1 WHERE CODE = @p0", row["CARDCODE"], row["SIGNNUM"]);
-			return table.Count > 0 ? table[0].CODE : 0;
-		}
-
-		public void SaveDocInSigningReestr(RepDS.DOCSIGNDataTable table) => Db.Save(table, "DOCSIGN");
+			foreach (long card in cards)
+				KeepSignNum(card);
+		}
+
+		/// <summary>The cards the rows belong to, and those they belonged to before they were changed or removed; each once.</summary>
+		private static List<long> CardsOfSigns(RepDS.DOCSIGNDataTable table)
+		{
+			DataColumn cardCode = table.Columns["CARDCODE"];
+			HashSet<long> cards = new HashSet<long>();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.HasVersion(DataRowVersion.Original) && !row.IsNull(cardCode, DataRowVersion.Original))
+					cards.Add(Convert.ToInt64(row[cardCode, DataRowVersion.Original]));
+				if (row.RowState != DataRowState.Deleted && !row.IsNull(cardCode))
+					cards.Add(Convert.ToInt64(row[cardCode]));
+			}
+			return cards.ToList();
+		}
 
 		public long GetCardCodeFromDocSign(long docSignCode) => Db.Scalar<long>("SELECT CARDCODE FROM DOCSIGN WHERE CODE = @p0", docSignCode);
 
@@ -72,11 +123,52 @@
 		}
 
 		/// <summary>The card takes the signing position its rows reached; 0 when it has none left.</summary>
-		private static void KeepSignNum(long cardCode) => Db.Execute("UPDATE CARD SET SIGNNUM = (SELECT COALESCE(MAX(SIGNNUM), 0) FROM DOCSIGN WHERE CARDCODE = @p0) WHERE CODE = @p0", cardCode);
+		private static void KeepSignNum(long cardCode) => Db.Execute("UPDATE CARD SET SIGNNUM = (" + ReachedSignNum + ") WHERE CODE = @p0", cardCode);
+
+		/// <summary>A card whose stored signing position is not the one its rows reached.</summary>
+		[Serializable]
+		public class SignNumMismatch
+		{
+			public long CardCode { get; set; }
+
+			/// <summary>The position the card holds; 0 also when it holds none.</summary>
+			public int Stored { get; set; }
+
+			/// <summary>The furthest position among the card's rows.</summary>
+			public int Reached { get; set; }
+		}
+
+		/// <summary>
+		/// The cards whose stored signing position differs from the one their rows reached: the card
+		/// <paramref name="cardCode"/> only when given, else all of them. Cards without rows are left out, as there is
+		/// nothing to compare their position with.
+		/// </summary>
+		public List<SignNumMismatch> GetSignNumMismatches(long? cardCode = null)
+		{
+			return Db.Select("SELECT C.CODE, COALESCE(C.SIGNNUM, 0) AS STORED, S.REACHED FROM CARD C" +
+				" JOIN (SELECT CARDCODE, COALESCE(MAX(SIGNNUM), 0) AS REACHED FROM DOCSIGN GROUP BY CARDCODE) S ON S.CARDCODE = C.CODE" +
+				" WHERE COALESCE(C.SIGNNUM, 0) <> S.REACHED AND (@p0::BIGINT IS NULL OR C.CODE = @p0) ORDER BY C.CODE", cardCode).Rows.Cast<DataRow>().Select(r => new SignNumMismatch
+				{
+					CardCode = Convert.ToInt64(r["CODE"]),
+					Stored = Convert.ToInt32(r["STORED"]),
+					Reached = Convert.ToInt32(r["REACHED"])
+				}).ToList();
+		}
+
+		/// <summary>Gives the cards of <see cref="GetSignNumMismatches"/> the position their rows reached; the cards, as they were found.</summary>
+		public List<SignNumMismatch> RepairSignNums(long? cardCode = null)
+		{
+			List<SignNumMismatch> mismatches = GetSignNumMismatches(cardCode);
+			foreach (SignNumMismatch mismatch in mismatches)
+				KeepSignNum(mismatch.CardCode);
+			return mismatches;
+		}
 
 		/// <summary>
 		/// Puts the card's file into the register to be signed: a row of the same file name is started anew, another
 		/// one is added (with <paramref name="firstSign"/> the card's earlier rows are removed first). The row, with its file.
+		/// The file starts at position 0; the card stays at the position of its furthest row, so a file put in beside
+		/// signed ones does not send it back (<see cref="GetDocSignRowsBehind"/> gives such files).
 		/// </summary>
 		public RepDS.DOCSIGNDataTable SetDocumentToSigningReestr(long cardCode, byte[] data, string fileName, bool? firstSign = null, string origFileName = null)
 		{
@@ -85,6 +177,10 @@
 			return ToSign(cardCode, data, fileName, 0, origFileName);
 		}
 
+		/// <summary>
+		/// Puts the card's file into the register at the signing position <paramref name="signNum"/>, the earlier rows
+		/// kept; the position is the file's own, the card takes the furthest among its rows. The row, with its file.
+		/// </summary>
 		public RepDS.DOCSIGNDataTable SetDocumentToSigningReestr(long cardCode, byte[] data, string fileName, int signNum) => ToSign(cardCode, data, fileName, signNum, null);
 
 		private static RepDS.DOCSIGNDataTable ToSign(long cardCode, byte[] data, string fileName, int signNum, string govFileName)
@@ -97,7 +193,7 @@
 			}
 			Db.Execute("UPDATE DOCSIGN SET SIGNFILE = @p1, STATE = @p2, SIGNNUM = @p3, GOVFILENM = COALESCE(@p4, GOVFILENM), FILETYPE = @p5, SIGNDATE = NULL WHERE CODE = @p0",
 				code, data, (int)DocSendStt.NotSigned, signNum, govFileName, (int)OperFileType.Document);
-			Db.Execute("UPDATE CARD SET SIGNNUM = @p1 WHERE CODE = @p0", cardCode, signNum);
+			KeepSignNum(cardCode);
 			return Signs(true, null, code);
 		}
 
